When a document is built, some content can disappear without a trace: inline objects the export cannot represent, text parts of types it does not handle, and parts that belong to no paragraph. Whoever investigates an incomplete export has nothing to go on. Such omissions should show up in the application's trace output, without flooding it, and the resulting document must stay exactly as it is today.

The loop that turns text parts into paragraphs has three ways to lose a part silently. An inline object that reaches the table check and is not a TableObject, and was not taken by the branch before it, falls out of the chain with nothing added. A part without an inline object whose Type is neither Normal nor MetaData is passed over too. And while currentParagraph is still null, which happens when the leading parts have no paragraph definition, the whole body is skipped. The export action and the documentation form simply take what Build returns, so neither gets any hint that the result is incomplete.

I want each of these cases reported, but not in the same way. An unsupported inline object is real content going missing, so it deserves its own warning with the object's type name and the position of its paragraph in the list being built, which is result.Count at that moment. Unhandled part types are different: some of them are probably structural, such as line or paragraph ends, and a message for each one would bury the useful warnings. I count those by type and write one informational line per type after the loop. Parts without a paragraph are also counted, but reported as a warning, because their content has nowhere to go.

Trace from System.Diagnostics fits here because it needs no new dependency and leaves it to the host application where the messages end up. Throwing on an unsupported object would make the problem louder, but it would turn an export that succeeds today into a failure. Putting placeholder text in the paragraph would alter the document. Neither is acceptable when the output has to stay the same, so the new branches only write messages or count, and never touch Elements.

Take a single paragraph holding one Normal part and three parts of some other type, with no inline objects. At present the paragraph gets one text element and nothing else is recorded. With the change it still gets one text element, and a single line says that 3 text part(s) of that type were left out. If the second paragraph in the list contains an inline object of an unsupported class, today it vanishes; afterwards a warning gives the class name and paragraph 2. The inline branch must test for null first, since o may be null by then, and that is no unsupported object and would break the GetType call.

The counts are local to each call, so separate calls report separately and the paragraph number is relative to one list, not to the whole document. If an exception leaves the loop, the summary lines are not written, which I accept because the exception is then the better clue. A test should attach a trace listener and check that supported content produces no messages, that repeated parts of one unhandled type give one line with the right count, and that the returned paragraphs and their elements are unchanged.

@@ -1,5 +1,6 @@
 using ElleRen.Core.TextRendering;
 using System.Collections.Generic;
+using System.Diagnostics;
 using DocumentLibrary.Document;
 using ElleRen.Core.Projecting;
 using DocumentLibrary.Document.Values;
@@ -123,6 +124,10 @@
 
             //Keep track of the paragraph definition
             ParagraphDefinition lastParagraphLanguage = null;
+
+            //Keep track of the parts that do not end up in the document, for diagnostics only
+            Dictionary<TextPartType, int> skippedParts = new Dictionary<TextPartType, int>();
+            int partsWithoutParagraph = 0;
 
             //Go through each text section
             foreach (var part in parts)
@@ -181,13 +186,40 @@
                             TableObject table = (TableObject)o;
                             currentParagraph.Elements.Add(GetTable(table));
                         }
+
+                        //Any other object cannot be represented in the document, so report it
+                        else if (o != null)
+                        {
+                            Trace.TraceWarning("Document export: inline object of type {0} in paragraph {1} is not supported and was left out.", o.GetType().Name, result.Count);
+                        }
                     }
                     //Add text
                     else if (part.Type == TextPartType.Normal || part.Type == TextPartType.MetaData)
                     {
                         currentParagraph.Elements.Add(GetParagraphText(part));
                     }
-                }
+                    //Other part types may be frequent, so count them instead of reporting each one
+                    else
+                    {
+                        int count;
+                        skippedParts.TryGetValue(part.Type, out count);
+                        skippedParts[part.Type] = count + 1;
+                    }
+                }
+                else
+                {
+                    partsWithoutParagraph++;
+                }
+            }
+
+            //Report what was left out
+            foreach (var skipped in skippedParts)
+            {
+                Trace.TraceInformation("Document export: {0} text part(s) of type {1} were left out.", skipped.Value, skipped.Key);
+            }
+            if (partsWithoutParagraph > 0)
+            {
+                Trace.TraceWarning("Document export: {0} text part(s) without a paragraph were left out.", partsWithoutParagraph);
             }
 
             return result;
